Show on the impersonation sheet that access is being ended. Today, pressing the end access button starts the logout and the sheet carries on as if nothing had happened: the same button can be pressed again and start a second logout, the hide countdown button stays usable, and the duration label keeps changing for a session that is on its way out. While a logout is in progress, both buttons should be unavailable and the duration should hold still. If the logout finishes or fails and the sheet is still open, the buttons should come back and the duration should be current again.

The end access button is wired to a RelayCommand over EndAccessAsync, which is async void and does one thing: it awaits LogOutAsImpersonatorAsync(true) on the manager. The command returns at the first real suspension, as the comment there says, so the sheet has no notion of a logout being under way. Nothing in the view model records that one has started, and neither command is given a condition under which it cannot run.

Two presses show the cost. With the present lines, a second press while the first await is pending enters EndAccessAsync again and calls LogOutAsImpersonatorAsync(true) a second time. Whether the manager tolerates that still has to be checked, but the sheet should not rely on it. With a flag set before the await, the second press finds the flag true and returns, so the manager gets exactly one call. A press made after the first logout has completed or failed starts a new one, which is what a retry needs.

The duration label has a related problem. The expiry handler rewrites DurationLabelVM.Text on every event, and a logout probably changes the expiry too. Suppose the label reads "12 minutes" and an event during the logout makes DurationToString(TimeDisplay.Long) return "0 minutes". Today the label jumps to "0 minutes" before the logout is settled. I want it to stay at "12 minutes" until then, and to move to whatever the manager reports once the logout is over, provided the sheet is still loaded.

Simply dropping events during the logout would be wrong, because a failed logout leaves the sheet open with an old duration until the next event happens to arrive. So the handler remembers that it skipped something in _durationRefreshPending, and the end of the logout catches up once. Several skipped events collapse into one refresh, which is enough because the whole string is recomputed from the manager each time. If no event was skipped, the label is not touched, so a plain logout does not cause an extra read of the manager.

For the commands, AsyncRelayCommand from the same toolkit is the obvious alternative, since by default it refuses to run concurrently. I prefer to keep RelayCommand for two reasons. The button container is already handed that type, and I would have to check that its methods accept another. Also, the hide button and the label need to know about the running logout as well, so a flag of my own is needed either way. RelayCommand takes a canExecute delegate, and both commands can share one. They have to become fields so that NotifyCanExecuteChanged can be raised on them when the flag flips.

RelayCommand does not consult canExecute inside Execute; that is left to whoever invokes it. The button control probably honours it, but for the logout I keep an explicit check at the top of EndAccessAsync, because a duplicate call there matters most. Blocking the hide button is a deliberate choice: if the countdown is dismissed halfway through, a failed logout is easy to miss. The price is that a very slow logout holds both buttons for as long as it takes.

The flag has to be cleared in a finally block. If the logout throws, the exception still leaves the async void method just as it does now, but the buttons become usable first. I also clear it after a normal return rather than assuming the sheet closes, because I only infer that a successful logout takes the sheet away. If it does not, a sheet with two dead buttons would be worse than one that works again.

Unloading during the logout needs care. OnUnloadAsync already detaches the handler, so no new skipped event can be recorded after that, but one recorded earlier would still trigger a label update when the logout ends. Clearing the pending flag on unload avoids writing to a sheet that has gone. The sheet view attaches DurationLabelVM and binds ButtonContainerViewModel from this model, and SheetManager constructs it with just the manager; none of that changes.

A test should use a fake manager whose logout completes on demand. It should pin down that two executions produce one logout call, that both commands report they cannot execute while it is pending and can again afterwards, including after a fault. It should also raise an expiry change during the logout and check that the label keeps its text, then takes the new one on completion, and that it stays as it was if the sheet was unloaded in between. An expiry change with no logout running must still refresh the label at once.

@@ -3,7 +3,8 @@
  * customer's name and email, all read from the impersonation manager. Labels are filled on load,
  * and the duration label is kept current by subscribing to the manager's expiry event between load
  * and unload. The primary button dismisses the countdown, and the secondary button ends access by
- * logging the impersonator out.
+ * logging the impersonator out. While that logout is in progress both buttons are unavailable and
+ * the duration label holds its text; it catches up afterwards if the sheet is still loaded.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Managers;
@@ -18,12 +19,18 @@
 public class ImpersonationAccessInfoSheetModel : BindableViewModelBase
 {
     private IImpersonationManager _impersonationManager;
+    private readonly RelayCommand _hideCountdownCommand;
+    private readonly RelayCommand _endAccessCommand;
+    private bool _isEndingAccess;
+    private bool _durationRefreshPending;
 
     public ImpersonationAccessInfoSheetModel(IImpersonationManager impersonationManager)
     {
         _impersonationManager = impersonationManager;
-        ButtonContainerViewModel.UsePrimaryButton(FeatureResources.ImpersonationOverlayButtonHideCountdown, new RelayCommand(HideCountdown));
-        ButtonContainerViewModel.UseSecondaryButton(FeatureResources.ImpersonationOverlayButtonEndAccess, new RelayCommand(EndAccessAsync));
+        _hideCountdownCommand = new RelayCommand(HideCountdown, CanUseButtons);
+        _endAccessCommand = new RelayCommand(EndAccessAsync, CanUseButtons);
+        ButtonContainerViewModel.UsePrimaryButton(FeatureResources.ImpersonationOverlayButtonHideCountdown, _hideCountdownCommand);
+        ButtonContainerViewModel.UseSecondaryButton(FeatureResources.ImpersonationOverlayButtonEndAccess, _endAccessCommand);
     }
 
     public BaseButtonContainerViewModel ButtonContainerViewModel { get; } = new();
@@ -46,13 +53,27 @@
     protected override Task OnUnloadAsync()
     {
         _impersonationManager.ImpersonationExpiryChanged -= ImpersonationManager_ImpersonationExpiryChanged;
+        // A logout that finishes after this point has no label left to bring up to date.
+        _durationRefreshPending = false;
         return base.OnUnloadAsync();
     }
 
     private void ImpersonationManager_ImpersonationExpiryChanged(object sender, EventArgs e)
     {
-        // The whole duration string is recomputed from the manager on each expiry change, in the
-        // long display format.
+        // While access is being ended the change is only remembered; SetEndingAccess catches up.
+        if (_isEndingAccess)
+        {
+            _durationRefreshPending = true;
+            return;
+        }
+
+        RefreshDuration();
+    }
+
+    private void RefreshDuration()
+    {
+        // The whole duration string is recomputed from the manager on each refresh, in the long
+        // display format.
         DurationLabelVM.Text = _impersonationManager.DurationToString(TimeDisplay.Long);
     }
 
@@ -60,7 +81,35 @@
     {
         // Passes true to the manager's impersonator logout. The method is async void, so the
         // button command returns before the logout finishes.
-        await _impersonationManager.LogOutAsImpersonatorAsync(true);
+        if (_isEndingAccess)
+        {
+            return;
+        }
+
+        SetEndingAccess(true);
+        try
+        {
+            await _impersonationManager.LogOutAsImpersonatorAsync(true);
+        }
+        finally
+        {
+            SetEndingAccess(false);
+        }
+    }
+
+    private bool CanUseButtons() => !_isEndingAccess;
+
+    private void SetEndingAccess(bool isEndingAccess)
+    {
+        _isEndingAccess = isEndingAccess;
+        _hideCountdownCommand.NotifyCanExecuteChanged();
+        _endAccessCommand.NotifyCanExecuteChanged();
+
+        if (!isEndingAccess && _durationRefreshPending)
+        {
+            _durationRefreshPending = false;
+            RefreshDuration();
+        }
     }
 
     private void RequestExtend()
